Panning the grid out far enough in one direction breaks it. The array that holds the blocks has room for 45 columns or rows to the left and top of the center and 54 to the right and bottom, but nothing stops a step past that. The step throws and leaves the side counter one higher than the grid really is. From then on, every later step on that side, and every row step across it, throws too. Adding should simply stop at the array's edge. Removing should also leave no stale references to destroyed blocks in the array.

The grid lives in crossArray, a fixed 100 by 100 array with the center cell at [45,45]. The data object counts how many columns lie left and right of the center and how many rows lie above and below it. Each add method raises its counter first and then fills the new column or row at an index worked out from that counter. Each delete method destroys the outermost column or row and then lowers its counter. The comment on crossArray already states the limits: left and top fit up to 45, right and down up to 54. No code enforces them.

Take the right edge with data.right at 54, the last column that fits. A right swipe in add mode calls getOneRight. The method raises data.right to 55 and then writes to crossArray[45 + 55, …], which is index 100. That throws IndexOutOfRangeException partway through the method, after the counter has already moved. The grid now claims 55 right columns, but only 54 exist.

The damage spreads. delOneRight with data.right at 55 loops over crossArray[100, …], throws on the first Destroy and never reaches data.right--, so the right side can never shrink again. getOneTop and getOneDown loop over every column from 45 - data.left to 45 + data.right. They hit column 100 as well, and they throw after raising data.top or data.down. A single swipe too many leaves the right side and every row step stuck, and the counters drift further with each attempt. The left and top edges fail the same way at index -1, once data.left or data.top is already 45.

The fix belongs at the start of each add method, before the counter moves. getOneRight checks whether 45 + data.right + 1 is still below crossArray.GetLength(0). getOneDown does the same against GetLength(1). getOneLeft and getOneTop check that 45 - data.left - 1 and 45 - data.top - 1 are not negative. If the new column or row would fall outside the array, the method returns and changes nothing. The first index is the column and the second the row throughout the file, so GetLength(0) bounds columns and GetLength(1) bounds rows. Both are 100 today. Reading them from the array, rather than writing 99 or 100 into the checks, keeps the guards correct if the array size ever changes.

I considered other places to fix this. I could clamp in pannedHandler before calling the add methods, but that copies the index arithmetic into the gesture code, two steps away from where the indices are used. Anything else that calls the add methods later would get no protection. I could enlarge the array, but that only moves the cliff, and the center at 45 is probably assumed by other code that walks crossArray. I could throw a clearer exception, but the wanted behaviour is that a swipe at the edge simply does nothing. A check at the top of each add method keeps the counter and the array in step, because nothing changes unless the whole column or row can be built.

pannedHandler still sets once to false after calling an add method whose guard returned early. That is correct: the pan has been used for its one step, and that step happens to be a no-op. A user who swipes right at the limit sees nothing happen and can still swipe in any other direction or switch to remove mode.

The delete side has a smaller, related weakness. delOneRight and its siblings call Destroy on each cell but leave the reference in crossArray. Unity defers Destroy to the end of the frame. Until then the object still compares as non-null. Other code reads crossArray directly: the level check tests crossArray[j,i] != null and then calls GetComponent on the cell. A block removed earlier in the same frame would probably still count as part of the grid there. After the frame the cell holds a destroyed object instead of a true null. Unity's overloaded equality hides that, but it is still not the empty slot the counters imply. Setting each cell to null right after its Destroy call makes the array agree with data at once. Every cell beyond the counted range is then empty, as it was before that column or row was first added.

Nulling is safe because the delete guards already keep the center untouched. Each delete runs only while its counter is above zero. The index it clears is 45 ± that counter, never 45 itself, so crossArray[45,45] keeps pointing at block. The add methods read the center's rotation from block, so they keep working. The template object is never destroyed.

Two worked cases show the change. With data.right at 54 and a right swipe in add mode, the guard computes 45 + 54 + 1 = 100, which is not below 100, so getOneRight returns. data.right stays 54, no exception is thrown, and a later left swipe in remove mode deletes column 99 normally. With data.left at 45 and a left swipe, the guard computes 45 - 45 - 1 = -1, which is negative, so the step is skipped. Under the present lines both swipes throw and leave the counter at 55 or 46.

For deletes, take data.right at 1 and data.top and data.down at 0. A left swipe in remove mode destroys crossArray[46,45]. It now also sets that cell to null, then lowers data.right to 0. A reader scanning the array in the same frame no longer finds a block at [46,45]. A later getOneRight writes a fresh clone into that cell exactly as before.

Loading a save goes through Start and a load method elsewhere that probably fills crossArray and data. The guards read the live counters on each call, so they hold for a loaded grid too. A loaded grid already at the limit simply refuses to grow further.

Callers see the same behaviour everywhere inside the limits. pan.add still flips modes, block and parent are still public fields set from outside, and crossArray keeps its type and size. The only visible differences are these: a swipe at the array edge now does nothing instead of throwing, and removed cells read as null at once. I also need to update the comments on crossArray, getOneRight and delOneRight, since they describe the limits and the guarding.

A test should pan right 60 times in add mode from a fresh grid. It should find data.right at 54, no exception, and column 99 filled in every row. It should then check that a top step still succeeds and that a remove-mode step brings data.right back to 53 and nulls column 99. The same run is needed toward the left and top, where the cap is 45. Another case should remove a column and assert that every cell it covered is null in the same frame, while crossArray[45,45] is still block.

@@ -27,7 +27,9 @@
     /// <summary>
     /// Column index runs left to right from 45-data.left to 45+data.right, and row index runs top
     /// to bottom from 45-data.top to 45+data.down. With 100 slots a side, left and top fit up to 45
-    /// and right and down up to 54.
+    /// and right and down up to 54. The add methods do nothing once their side has reached the
+    /// edge of the array, and the delete methods set every cell they destroy back to null, so the
+    /// cells outside the counted range hold no blocks.
     /// </summary>
     public GameObject[,] crossArray = new GameObject[100, 100];
     private Vector3 start;
@@ -168,10 +170,17 @@
     /// <summary>
     /// data.right rises first, so the new column index is ready. Each of the top+down+1 rows then
     /// gets a clone one size along the center's rotated right axis (cos θ, 0, −sin θ) from its left
-    /// neighbour. Example: θ=90 and size=2 put each new block 2 units toward −z.
+    /// neighbour. Example: θ=90 and size=2 put each new block 2 units toward −z. When the grid
+    /// already reaches the last column of crossArray, nothing changes, not even data.right.
     /// </summary>
     private void getOneRight()
     {
+        // The new column must fit in crossArray before data.right moves, or the counter and the
+        // grid would go out of step.
+        if (45 + data.right + 1 >= crossArray.GetLength(0))
+        {
+            return;
+        }
         Vector3 vector = crossArray[45, 45].transform.eulerAngles;
         float anglesin = Mathf.Sin(vector.y * Mathf.Deg2Rad);
         float anglecos = Mathf.Cos(vector.y * Mathf.Deg2Rad);
@@ -190,7 +199,8 @@
 
     /// <summary>
     /// Removes the rightmost column only while data.right is above zero, so the center column
-    /// stays. The other delete methods guard their own edge the same way.
+    /// stays. Each destroyed cell is set to null at once, since Destroy only takes effect at the
+    /// end of the frame. The other delete methods guard and clear their own edge the same way.
     /// </summary>
     private void delOneRight()
     {
@@ -199,6 +209,7 @@
             for (int i = 0; i < data.top + data.down + 1; i++)
             {
                 Destroy(crossArray[45 + data.right, 45 - data.top + i]);
+                crossArray[45 + data.right, 45 - data.top + i] = null;
             }
             data.right--;
         }
@@ -211,6 +222,10 @@
     /// </summary>
     private void getOneLeft()
     {
+        if (45 - data.left - 1 < 0)
+        {
+            return;
+        }
         Vector3 vector = crossArray[45, 45].transform.eulerAngles;
         float anglesin = Mathf.Sin(vector.y * Mathf.Deg2Rad);
         float anglecos = Mathf.Cos(vector.y * Mathf.Deg2Rad);
@@ -232,6 +247,7 @@
             for (int i = 0; i < data.top + data.down + 1; i++)
             {
                 Destroy(crossArray[45 - data.left, 45 - data.top + i]);
+                crossArray[45 - data.left, 45 - data.top + i] = null;
             }
             data.left--;
         }
@@ -243,6 +259,10 @@
     /// </summary>
     private void getOneTop()
     {
+        if (45 - data.top - 1 < 0)
+        {
+            return;
+        }
         Vector3 vector = crossArray[45, 45].transform.eulerAngles;
         float anglesin = Mathf.Sin(vector.y * Mathf.Deg2Rad);
         float anglecos = Mathf.Cos(vector.y * Mathf.Deg2Rad);
@@ -264,6 +284,7 @@
             for (int i = 0; i < data.left + data.right + 1; i++)
             {
                 Destroy(crossArray[45 - data.left + i, 45 - data.top]);
+                crossArray[45 - data.left + i, 45 - data.top] = null;
             }
             data.top--;
         }
@@ -274,6 +295,10 @@
     /// </summary>
     private void getOneDown()
     {
+        if (45 + data.down + 1 >= crossArray.GetLength(1))
+        {
+            return;
+        }
         Vector3 vector = crossArray[45, 45].transform.eulerAngles;
         float anglesin = Mathf.Sin(vector.y * Mathf.Deg2Rad);
         float anglecos = Mathf.Cos(vector.y * Mathf.Deg2Rad);
@@ -295,6 +320,7 @@
             for (int i = 0; i < data.left + data.right + 1; i++)
             {
                 Destroy(crossArray[45 - data.left + i, 45 + data.down]);
+                crossArray[45 - data.left + i, 45 + data.down] = null;
             }
             data.down--;
         }
